Executing the procedure type selection transaction always keeps an Output that is already assigned. If the same transaction object is executed a second time, it hands back the model left by the first run, with its old step, request and selection list. Callers should be able to ask for an empty Output on every execution. Unless they ask for it, an assigned Output must still survive as it does today.

Today ExecuteInternal does one thing: if Output is null, it assigns a new InitProcedureTypeSelectionEditModelBusinessTransactionOuput, and otherwise it leaves Output alone. The header comment presents this as deliberate, because anything assigned beforehand is meant to survive. The same check cannot tell an Output that a caller has prepared from one that an earlier execution left behind. On a second run the existing instance therefore stays, including whatever CurrentStep, CurrentRequest and selection list it has picked up in the meantime. One way round this is for the caller to set Output to null first, which is easy to forget and depends on knowing how the null check works.

I add a public bool property, StartWithEmptyOutput, next to Output, and let ExecuteInternal create a new instance when it is true or when Output is null. Always creating a new instance would be simpler, but it would break the documented behaviour, and callers that fill Output in advance probably rely on it. Setting Output back to null after a run is no better, because the caller would lose the result it has just asked for. A property fits the way Input and Output are already set on the object, and it needs no further constructor. A bool that is never set is false, so existing callers keep the present result without any change.

Take a transaction whose Output is an instance A with CurrentStep filled in. Under the present condition, Output == null is false, so Output is still A after execution and CurrentStep keeps its value. Under the new condition with StartWithEmptyOutput left false, the outcome is identical. With StartWithEmptyOutput set to true, Output becomes a new instance B whose CurrentStep, CurrentRequest and selection list are unset. If Output is null at the start, both settings give a new empty instance, just as today.

When the option is on, I replace the instance and do not clear its members. A caller or view that still holds A from the first run keeps it unchanged, whereas clearing A in place would empty a model that may still be in use. The option is not reset after a run, so it applies to every later execution of that object until the caller turns it off. It also discards an Output that was assigned on purpose just before the call, so the property's comment has to say that. The header and the ExecuteInternal summary both describe keeping Output as unconditional, so both need new wording.

A test should execute one transaction twice with the option on and check that the second Output is a different instance from the first, and that the first still holds its values. A second test should assign an Output, leave the option alone and check that the same instance comes back. A third should start from a null Output under both settings and expect a non-null result each time.

@@ -1,7 +1,8 @@
 /*
  * Runs the procedure type selection edit model transaction. Unlike the sibling init transactions,
- * execution keeps an Output that is already assigned and creates an empty one only when none
- * exists. Anything assigned to Output beforehand therefore survives execution. The concrete class
+ * execution by default keeps an Output that is already assigned and creates an empty one only
+ * when none exists. Anything assigned to Output beforehand then survives execution. A caller can
+ * instead ask for a new empty Output on every execution. The concrete class
  * adds constructors, including one that uses a parent transaction's context objects, and the
  * Generated class reports a credit event.
  */
@@ -40,12 +41,24 @@
         }
         
         /// <summary>
-        /// An Output assigned before execution is kept as it is. Only a null Output gets a new
-        /// empty instance, with CurrentStep, CurrentRequest and the selection list unset.
+        /// False by default. When true, every execution assigns a new empty Output, even if one
+        /// was assigned on purpose beforehand or left by an earlier execution. The previous
+        /// instance is replaced, not cleared, so other holders of it see no change.
+        /// </summary>
+        public bool StartWithEmptyOutput
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// An Output assigned before execution is kept as it is, unless StartWithEmptyOutput is
+        /// true. A null Output always gets a new instance. A new instance is empty, with
+        /// CurrentStep, CurrentRequest and the selection list unset.
         /// </summary>
         protected override void ExecuteInternal()
         {
-        	if (Output == null)
+        	if (StartWithEmptyOutput || Output == null)
         	{
             	Output = new InitProcedureTypeSelectionEditModelBusinessTransactionOuput();
         	}
